Bins restricted to a single item, item group, unit of measure or unit group are only protected once they hold stock. While such a bin is empty, one batch of transfer lines can bring in two different items, and the check passes, so the bin breaks its own rule from the first booking. Callers should be able to ask for incoming lines to an empty bin to be checked against each other, for all four "single" rules, with the existing reason codes and messages. This must be opt-in: anyone who does not ask for it keeps today's results.

The "single ..." rules all ask one question: does what arrives match what the bin already holds? For SingleItemOnly the code gathers the bin's stock rows into quantityForBins, sums their quantity and goes on only when that sum is above zero. The comment above the case says so openly: when the bin is empty, any item is accepted. SingleUomOnly is built the same way, with its own sum over forBin and a comment saying that only a bin holding a positive quantity is checked.

For one line into an empty bin that is right, because whatever arrives first becomes the bin's content. It stops being right when the batch carries several lines for the same bin. All of those lines are judged together as transferToBinLocation, yet with no stock to compare against they are never compared with each other. The rule is silent at the one moment when the bin's content is being decided.

Take a SingleItemOnly bin with no stock and two Input lines, one for A100 and one for B200. The sum is 0, the condition is false, the case falls to its break and this rule records no error. Once that batch is booked the bin holds two items. From then on the rule probably picks one of the two as the bin's item and turns away further lines for the other, which is a confusing way to learn that the first booking was wrong.

What I want is for the first incoming line to stand in for the missing stock. If the bin has nothing, that line's item, group, unit or unit group becomes the reference, and any other incoming line that differs is reported. It is the same question the rule already asks, put to the batch itself. It fits as an else branch on the existing quantity condition, so the path for bins with stock stays as it is.

I do not want this on by default. The present comment describes acceptance into an empty bin as intended behaviour, and a mixed batch that passes today would begin to fail. The production receipt action builds this manager itself and runs it over issues, entries and material transfers, and it should keep getting the results it gets now. So the new check hangs on a public boolean property, RejectMixedTransfersToEmptyBins, which is false unless someone sets it.

A property suits this better than a fourth constructor argument. The constructor takes services, and if a container resolves the class anywhere, a plain bool among its parameters could be awkward. It also suits better than a new parameter on CheckRestrictions, which would mean either touching the IRestrictionManagerService contract or adding a second method beside it. Code that creates the concrete class can set the property right after construction. Code that holds only the interface cannot reach it, and I accept that for an opt-in choice.

I considered computing one reference value up front, from stock or else from the first line, and then running the existing comparison once. It would be shorter, but it has two drawbacks. The existing comparison looks at every line of the bin, outgoing ones included. For the group and unit rules the reference would also come from two sources, stock rows and extended item data, whose property types I would have to confirm match before folding them into one variable. Separate branches avoid both questions at the cost of some repetition.

Direction matters here. An outgoing line puts nothing into the bin, so it should neither choose the reference nor count as a second item. Each new branch therefore starts from the lines whose Direction is InventoryDirection.Input. If the bin is empty and the batch has only outgoing lines, there is no reference and nothing is reported. Whether stock can leave an empty bin at all is a separate matter that I leave alone.

For items the first non-empty ItemCode is the reference, and the comparison ignores case with InvariantCultureIgnoreCase, like the check for stocked bins. A100 and a100 therefore count as one item. With the option on, the A100 and B200 batch now gives firstItemCode A100, finds B200 as otherTransfer, sets ItemRestrictionsSingleItemOnly and throws the existing translated message with B200, the bin code and A100 as its arguments. With the option off, the same batch passes this rule as before.

The group and unit rules need values the transfer lines do not carry, so those branches join the incoming lines to itemsExtendedData on ItemCode. Join keeps the order of the transfer lines, so "first" still means first in the batch. The reference is the first group above zero, or the first unit entry or unit group that is not zero. As with the existing joins, a line whose item has no extended data drops out and is not judged by these three rules.

A second example is an empty SingleUomOnly bin receiving two items with UomEntry 1 and 2. Today the sum over forBin is 0 and no unit is compared. With the option set, the reference is entry 1, the other line is found with entry 2, and the error carries UomRestrictionsSingleUomOnly with both unit codes. If the two entries were 0 and 2, entry 2 would be the reference and the line with 0 would be named, since an item without a unit does not match one that has it.

I reuse the reason codes and translation keys on purpose. The broken rule is the same one, and callers that branch on the code should not have to learn new values. The last message argument now names the first incoming line's value rather than something already in the bin. If the translated text speaks of current contents it will read slightly off for an empty bin; the wording still has to be checked, but it does not justify four new keys in every language.

Three comments would become untrue and need mending. The class summary says the class holds nothing beyond the three injected services, which no longer covers a setting. The SingleItemOnly comment promises that an empty bin accepts any item, and the SingleUomOnly comment says that only bins with stock are checked. Each needs to state the exception, and the property's own summary should say that only incoming lines count and that the default is off.

A test should pin both sides of the switch. With the option off, a mixed batch into an empty bin passes each of the four rules. With it on, each rule yields one error with its own existing reason code. Further cases worth fixing are two lines of the same item in different case, which pass; one incoming and one outgoing line with different items, which pass; and a bin that does hold stock, where the result is the same whichever way the option is set.

@@ -19,11 +19,20 @@
 namespace CylaLia.ProcessForce.API.Tools.InventoryRestrictions
 {
     /// <summary>
-    /// Holds no state of its own beyond the three injected services; every value built during a
-    /// check is local to CheckRestrictions.
+    /// Holds only the three injected services and the RejectMixedTransfersToEmptyBins option;
+    /// every value built during a check is local to CheckRestrictions.
     /// </summary>
     public class InventoryRestrictionsManager : IRestrictionManagerService
     {
+        /// <summary>
+        /// When true, the "single ..." rules also cover bins without stock: the incoming lines of
+        /// one batch must then agree with each other on the item, item group, unit of measure or
+        /// unit group that the rule is about. Outgoing lines are ignored, as they put nothing into
+        /// the bin. The default is false, which leaves transfers to empty bins unchecked by these
+        /// rules.
+        /// </summary>
+        public bool RejectMixedTransfersToEmptyBins { get; set; }
+
         /// <summary>
         /// Supplies current stock rows per bin (item, item group, unit of measure, unit group and
         /// quantity), used by the "single ..." checks and the min/max sums.
@@ -177,7 +186,9 @@
                                 break;
                             // The bin's current item is taken from its first stock row when the
                             // bin's summed quantity is positive, and every transfer line must
-                            // match that item. When the bin is empty, any item is accepted.
+                            // match that item. When the bin is empty, any item is accepted, but
+                            // with RejectMixedTransfersToEmptyBins set all incoming lines must
+                            // carry the same one.
                             case ItemRestrictions.SingleItemOnly:
                                 var quantityForBins = quantities.Where((x) => x.BinAbsEntry == transferToBinLocation.Key);
                                 if (quantityForBins.Sum((x) => x.Quantity) > 0) //there is some quantity for this bin - we need to know item code for this
@@ -191,6 +202,22 @@
                                         {
                                             currentError = BinLocationErrorReasons.ItemRestrictionsSingleItemOnly;
                                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationItemRestrictionsSingleItemOnly", foundTransferCode.ItemCode, restriction.BinLocationCode, itemCode));
+                                        }
+                                    }
+                                }
+                                // The bin is empty, so the first incoming line sets the item that
+                                // the other incoming lines must match.
+                                else if (RejectMixedTransfersToEmptyBins)
+                                {
+                                    var incomingTransfers = transferToBinLocation.Where(x => x.Direction == InventoryDirection.Input);
+                                    var firstItemCode = incomingTransfers.Select(x => x.ItemCode).Where(x => !string.IsNullOrEmpty(x)).FirstOrDefault();
+                                    if (!string.IsNullOrEmpty(firstItemCode))
+                                    {
+                                        var otherTransfer = incomingTransfers.Where(x => !firstItemCode.Equals(x.ItemCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                                        if (otherTransfer.BinAbsEntry > 0)
+                                        {
+                                            currentError = BinLocationErrorReasons.ItemRestrictionsSingleItemOnly;
+                                            throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationItemRestrictionsSingleItemOnly", otherTransfer.ItemCode, restriction.BinLocationCode, firstItemCode));
                                         }
                                     }
                                 }
@@ -233,6 +260,23 @@
                                         }
                                     }
                                 }
+                                // The bin is empty, so the first incoming line with a group sets
+                                // the item group for the other incoming lines.
+                                else if (RejectMixedTransfersToEmptyBins)
+                                {
+                                    var incomingGroups = transferToBinLocation.Where(x => x.Direction == InventoryDirection.Input)
+                                                                              .Join(itemsExtendedData, transfer => transfer.ItemCode, extended => extended.ItemCode, (transfer, extended) => new { ItemGroup = extended.ItemGroup, ItemGroupCode = extended.ItemGroupCode });
+                                    var firstGroup = incomingGroups.Where(x => x.ItemGroup > 0).FirstOrDefault();
+                                    if (firstGroup != null)
+                                    {
+                                        var otherGroup = incomingGroups.Where(x => x.ItemGroup != firstGroup.ItemGroup).FirstOrDefault();
+                                        if (otherGroup != null)
+                                        {
+                                            currentError = BinLocationErrorReasons.ItemRestrictionsSingleItemGroupOnly;
+                                            throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationItemRestrictionsSingleItemGroupOnly", otherGroup.ItemGroupCode, restriction.BinLocationCode, firstGroup.ItemGroupCode));
+                                        }
+                                    }
+                                }
 
                                 break;
                             default:
@@ -262,8 +306,9 @@
 
                                 break;
                             // The bin's current unit comes from its first stock row with a
-                            // non-zero entry, and only a bin holding a positive quantity is
-                            // checked. Any line whose item uses another unit fails.
+                            // non-zero entry, and any line whose item uses another unit fails. A
+                            // bin without a positive quantity is checked only when
+                            // RejectMixedTransfersToEmptyBins is set.
                             case UomRestrictions.SingleUomOnly:
                                 var forBin = quantities.Where((x) => x.BinAbsEntry == transferToBinLocation.Key);
                                 if (forBin.Sum((x) => x.Quantity) > 0)
@@ -277,6 +322,23 @@
                                         {
                                             currentError = BinLocationErrorReasons.UomRestrictionsSingleUomOnly;
                                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationUomRestrictionsSingleUomOnly", foundUom.UomCode, restriction.BinLocationCode, binLocationUom.UomCode));
+                                        }
+                                    }
+                                }
+                                // The bin is empty, so the first incoming line with a unit sets
+                                // the unit of measure for the other incoming lines.
+                                else if (RejectMixedTransfersToEmptyBins)
+                                {
+                                    var incomingUoms = transferToBinLocation.Where(x => x.Direction == InventoryDirection.Input)
+                                                                            .Join(itemsExtendedData, transfer => transfer.ItemCode, extended => extended.ItemCode, (transfer, extended) => new { UomEntry = extended.UomEntry, UomCode = extended.UomCode });
+                                    var firstUom = incomingUoms.Where(x => x.UomEntry != 0).FirstOrDefault();
+                                    if (firstUom != null)
+                                    {
+                                        var otherUom = incomingUoms.Where(x => x.UomEntry != firstUom.UomEntry).FirstOrDefault();
+                                        if (otherUom != null)
+                                        {
+                                            currentError = BinLocationErrorReasons.UomRestrictionsSingleUomOnly;
+                                            throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationUomRestrictionsSingleUomOnly", otherUom.UomCode, restriction.BinLocationCode, firstUom.UomCode));
                                         }
                                     }
                                 }
@@ -315,6 +377,23 @@
                                         {
                                             currentError = BinLocationErrorReasons.UomRestrictionsSingleUomGroupOnly;
                                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationUomRestrictionsSingleUomGroupOnly", foundUom.UomGroupCode, restriction.BinLocationCode, binLocationUomGroup.UomGroupCode));
+                                        }
+                                    }
+                                }
+                                // The bin is empty, so the first incoming line with a unit group
+                                // sets that group for the other incoming lines.
+                                else if (RejectMixedTransfersToEmptyBins)
+                                {
+                                    var incomingUomGroups = transferToBinLocation.Where(x => x.Direction == InventoryDirection.Input)
+                                                                                 .Join(itemsExtendedData, transfer => transfer.ItemCode, extended => extended.ItemCode, (transfer, extended) => new { UomGroup = extended.UomGroup, UomGroupCode = extended.UomGroupCode });
+                                    var firstUomGroup = incomingUomGroups.Where(x => x.UomGroup != 0).FirstOrDefault();
+                                    if (firstUomGroup != null)
+                                    {
+                                        var otherUomGroup = incomingUomGroups.Where(x => x.UomGroup != firstUomGroup.UomGroup).FirstOrDefault();
+                                        if (otherUomGroup != null)
+                                        {
+                                            currentError = BinLocationErrorReasons.UomRestrictionsSingleUomGroupOnly;
+                                            throw new Exception(Translation.GetTranslatedMessage("CT_PF_BinLocationUomRestrictionsSingleUomGroupOnly", otherUomGroup.UomGroupCode, restriction.BinLocationCode, firstUomGroup.UomGroupCode));
                                         }
                                     }
                                 }
